The outstanding quotation report can mislead the user when a search does not go well. If a search fails part way, printing is still allowed and can produce rows that do not belong to the filters just used, and old totals stay on screen. A period whose From date is after its To date gives an empty result with no explanation. Printing before any search says "No Record", while a search that really finds nothing prints a blank report. Printing should need a completed search with rows, and each refusal should say what is wrong.

The root of the printing problem is when `iSelect` is set. `FormShow` assigns 1 to it as its very first statement, before any data is fetched, and `ReportPrint` only asks whether it is 0. The flag therefore means that a search was started, while the print path treats it as meaning that there is something valid to print. Those two meanings differ exactly when a search throws.

Suppose the first search succeeds with Qty 10 and QtyU 4, so the balance box shows 6. The user then changes the filters and searches again, and the data call throws. At present `iSelect` is 1, the boxes still say 10, 4 and 6, and printing goes ahead with whatever `dsRpt` holds, most likely the rows of the first search. With the flag set to 0 before the work and to 1 only after the totals are filled, the same sequence leaves `iSelect` at 0 and printing is refused.

There are two steps that can fail, because the grid is filled through `GetDataSet` and the footer comes from a separate SQL query. If only the second fails, the grid can already hold new rows while the footer shows the sums of the previous search. Moving the flag alone does not cure that, so I also blank the six total boxes once a search really starts. The loop at the end writes all six from the row it reads, so a successful search shows the same figures as before.

I considered catching the exception inside `FormShow` and showing a message there. I decide against it, because the method does not know how the base form or the application deals with database errors, and a catch here could hide detail or show a second message. Letting the exception travel as it does today and making sure the form's own state is honest is the smaller and safer choice.

The overload of `InitialiseVaraible` that takes a document text has a related gap. It calls `FormShow` and then puts `ReportDisplay` back to No, so an exception skips the reset and leaves the form in the Yes state. A `finally` block gives the reset in both outcomes without swallowing anything. What the base form does with that property still has to be checked, but the method clearly intends to end on No.

The reversed period is a different kind of failure: nothing throws, the result is simply empty. With From at 20 March and To at 5 March, no date can be on or after the first and on or before the second, so the user sees no rows and has to guess why. The new check shows a message naming both dates, puts the focus on the From picker and returns. It applies only when `radPeriod` is checked, since the dates are meant to be ignored in Balance mode.

I compare the `Date` parts and not the full values. The pickers can carry a time of day, and a From of 5 March 15:00 with a To of 5 March 09:00 is still a sensible one-day search. The comparison is strictly greater, so equal days pass. The check sits before the flag and the boxes are touched, so a refused period leaves the previous rows, totals and printability together as they were. That is consistent, because all of them still describe the same completed search.

The print messages then need to match the two situations. Today "No Record" appears when no search has been made, which is not what it says, and a search that finds nothing goes on to print. I give the first case its own text asking the user to search, and keep "No Record" for a completed search whose first table has zero rows. This does stop blank reports from being printed, which is a visible change and one the task asks for. The branch that hands the filters to the report list form is left alone, as it does not rely on the result of a search.

Besides the one above the `iSelect` check in `ReportPrint`, two comments would become untrue or imprecise. The description of `iSelect` says it turns 1 when `FormShow` first runs, and the file header says the print uses the dataset from the last `FormShow`. Both should now speak of a search that completed. `iSelect` can also drop from 1 back to 0, which the old wording rules out, so I state that in its summary.

Tests should pin down the order of state changes. A search that throws after a good one must leave printing refused and the totals blank, and the document overload must end with `ReportDisplay` at No while the exception still reaches its caller. A reversed period must show its message and keep the earlier result printable, the same day in both pickers must search normally, and reversed dates in Balance mode must not block anything. Finally, an empty completed search must answer "No Record", and printing before any search must give the new text.

@@ -3,7 +3,8 @@
  * delivery orders or invoices, and prints them. Form_Load runs FormInit, which sets the filter
  * defaults. FormShow then fills the grid through CCOutstandQO.GetDataSet and computes the footer
  * totals with a separate SQL query built from the same filter controls. ReportPrint either hands a
- * snapshot of the filters to the report list form or prints the dataset from the last FormShow.
+ * snapshot of the filters to the report list form or prints the dataset from the last completed
+ * FormShow, provided that it has rows.
  * The grid's document and reference cells open the linked form on double-click.
  */
 using System;
@@ -26,8 +27,9 @@
         #region Variable
 
         /// <summary>
-        /// Stays 0 until FormShow first runs, then 1; ReportPrint checks it to refuse printing
-        /// before any search.
+        /// 1 only while the last search started by FormShow has run to its end. It is 0 before any
+        /// search and goes back to 0 when a search fails; ReportPrint checks it to refuse printing
+        /// in both cases.
         /// </summary>
         private int iSelect;
         /// <summary>
@@ -176,8 +178,15 @@
             this.dtpFrom.Value = JALRABEXDate.MonthStart(JALRABEXDate.Now());
             this.dtpTo.Value = JALRABEXDate.MonthEnd(JALRABEXDate.Now());
             this.txtDocument.Text = sText;
-            this.FormShow();
-            this.ReportDisplay = ReportDisplayEnum.No;
+            try
+            {
+                this.FormShow();
+            }
+            finally
+            {
+                // A failed search must not leave the form in the Yes state.
+                this.ReportDisplay = ReportDisplayEnum.No;
+            }
         }
 
         #endregion
@@ -218,7 +227,25 @@
         /// </summary>
         protected override void FormShow()
         {
-            this.iSelect = 1;
+            // A reversed period can match nothing, so it is refused before anything is touched. The
+            // grid, the totals and the printable dataset stay as the last search left them.
+            if (this.radPeriod.Checked == true && this.dtpFrom.Value.Date > this.dtpTo.Value.Date)
+            {
+                JALRABEXMessageBox.Show("The From date (" + this.dtpFrom.Value.ToShortDateString() + ") is later than the To date (" +
+                                        this.dtpTo.Value.ToShortDateString() + "). Please correct the period.", this.Text);
+                this.dtpFrom.Focus();
+                return;
+            }
+
+            // Until this search has finished there is nothing valid to print, and the totals of the
+            // previous search must not stay on screen if it fails.
+            this.iSelect = 0;
+            this.txtQty.Text = string.Empty;
+            this.txtQtyU.Text = string.Empty;
+            this.txtQtyB.Text = string.Empty;
+            this.txtAmt.Text = string.Empty;
+            this.txtAmtU.Text = string.Empty;
+            this.txtAmtB.Text = string.Empty;
 
             // All filter values are passed as combo indexes, not display text, so reordering the
             // designer's combo items changes the meaning of each filter.
@@ -328,6 +355,9 @@
                 this.txtAmtU.Text = JALRABEXConvert.ToDecimal(dr["AmtU"]).ToString("#,##0.00;(#,##0.00)");
                 this.txtAmtB.Text = (JALRABEXConvert.ToDecimal(dr["Amt"]) - JALRABEXConvert.ToDecimal(dr["AmtU"])).ToString("#,##0.00;(#,##0.00)");
             }
+
+            // Both the grid and the totals are filled, so the result may be printed.
+            this.iSelect = 1;
         }
 
         /// <summary>
@@ -348,8 +378,15 @@
             }
             else
             {
-                // This checks only that a search has run; an empty result still prints.
+                // Only a search that ran to its end can be printed.
                 if (this.iSelect == 0)
+                {
+                    JALRABEXMessageBox.Show("There is no completed search to print. Please search first.", this.Text);
+                    return;
+                }
+
+                // The search completed but found no outstanding lines.
+                if (this.dsRpt.Tables[0].Rows.Count == 0)
                 {
                     JALRABEXMessageBox.Show("No Record", this.Text);
                     return;
